Let callers of the Windows file inspector leave chosen subdirectories out of the policy file listing.

Today every script or PE anywhere under the install directory is listed. An install tree often also holds cache, log or working data, so files that are not part of the product end up as policy candidates, and one unreadable subdirectory stops the whole listing. It should be possible to name subdirectories, relative to the install directory, that are neither listed nor opened. A name that is not a plain relative path should be rejected up front. With nothing named, results stay as they are, and inspecting a single file is unaffected.

PolicyFiles takes an install directory and loops over Directory.EnumerateFiles with SearchOption.AllDirectories. That call takes the whole tree or nothing. A file with a listed script extension is accepted without being opened, and others are sniffed for PE content, so whatever sits in a data or cache folder is treated just like the product's own files. The caller has no say in it, because the class has no constructor arguments and the method takes only the directory.

There is a second consequence in the loop header itself. The SearchOption form of EnumerateFiles does not ignore directories it may not read; it throws when it reaches one. The exception comes out of the enumeration, not out of the handling of a single file, so one protected subfolder ends the listing. If that folder holds only working data, there is currently no way to say it does not matter.

I want the exclusions to belong to the inspector and not to each call. PolicyFiles appears to implement a member of IWdacFileInspector, and that interface lives elsewhere, so its signature has to stay as it is. Code that holds the inspector through the interface then gets the narrowed list without knowing about the option. A constructor taking the directory names does this. Since declaring it removes the implicit parameterless constructor, I declare that one explicitly and have it pass an empty list, so existing construction keeps compiling.

The names are relative to the install directory. PolicyFiles can be called with different directories on the same instance, and a relative name such as logs makes sense for each of them, whereas an absolute path would tie the inspector to one installation. It also means the comparison does not depend on how the caller spells the install path, for instance with or without a trailing separator.

The obvious cheap solution is to keep the recursive enumeration and drop unwanted paths inside the loop. That would fix the contents of the list but not the second problem: the recursive call would still descend into the excluded folder and still throw if it cannot be read. So the exclusion has to be decided before a directory is entered. That calls for a small walk with a stack, where each directory carries its path relative to the install directory and a subdirectory is pushed only if its relative path is not in the set.

When nothing is excluded I keep the present EnumerateFiles call exactly as it is. The walk should visit the same files, probably including the way linked directories are followed, but there is no reason to make every existing user depend on that. The walk hands out files in a different order from the recursive call, which does no harm because the list is sorted with StringComparer.OrdinalIgnoreCase before it is returned.

Take C:\App with run.ps1 at the top, data\seed.psm1 and data\cache\tmp.js. The present lines return all three, in the order C:\App\data\cache\tmp.js, C:\App\data\seed.psm1, C:\App\run.ps1, since all three extensions are in ScriptExtensions. With data/cache excluded, the walk starts at C:\App with an empty relative path, pushes data, and on reaching data builds data\cache, finds it in the set and does not push it. The result is C:\App\data\seed.psm1 followed by C:\App\run.ps1. With the parameterless constructor the result is the same three paths as today.

Matching is on the whole relative path, not on a text prefix. Excluding logs leaves logs-archive alone, and it also leaves plugins\logs alone, because that directory has a different relative path. Everything below an excluded directory goes with it, since the walk never gets there. The set ignores case, which fits how Windows normally treats directory names. Only directories are compared, so a file that happens to be called logs is still considered, and a name that matches nothing in the tree has no effect.

The names need tidying before they go into the set, or data/cache and data\cache\ would silently fail to match the path the walk builds. I split on both separators, drop empty parts and join with the platform's separator. A rooted path, an empty name, or one with a . or .. segment can never equal a relative path built from directory names. Accepting it would give an exclusion that does nothing and says nothing, so the constructor throws an ArgumentException that quotes the offending value.

Inspect stays out of this. It answers questions about one path it is given, and it has no install directory to measure a relative name against. Returning null for a file in an excluded folder would also blur its contract, where null means missing or unreadable. I say so in its summary, because someone who sets exclusions could reasonably expect them to apply there too. The summaries of the class and of PolicyFiles need the same care, as the latter promises every script or PE under the install directory.

The remaining failure behaviour is deliberate. A subdirectory that is not excluded and cannot be read still throws out of the walk, as it does from the recursive call now. Swallowing that would return a list that is quietly incomplete, which is a different decision from the one being made here. Only the directories the caller has named are passed over.

A test should build a temporary tree and pin down a few things: that the default constructor lists scripts at every level, that excluding data/cache removes only that subtree, that the forward slash, trailing separator and different case all give the same result, and that logs does not affect logs-archive or plugins\logs. It should also check that a rooted path, an empty string and ..\other each throw at construction. A directory with read access denied, excluded by name, would show that the walk does not open it, though that case needs permissions set up on a Windows machine.

@@ -8,12 +8,30 @@
 /// <summary>Windows file facts: the file's content SHA-256, its Authenticode hashes via CryptCATAdmin, its version
 /// resource and its signers. The file-hash call is <c>CryptCATAdminCalcHashFromFileHandle2</c>; the v1 export
 /// (<c>CryptCATAdminCalcHashFromFileHandle</c>) is not used. The signer walk (PeSignature) is shared with the
-/// collector's publishers array, so the planner, inventory and agent cannot diverge on whose name a file carries.</summary>
+/// collector's publishers array, so the planner, inventory and agent cannot diverge on whose name a file carries.
+/// Subdirectories named at construction are left out of the policy file listing.</summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public sealed class WindowsFileInspector : IWdacFileInspector
 {
     private readonly Dictionary<(string Path, long Length, long Ticks), WdacFileFacts> cache = new();
     private readonly object sync = new();
+
+    // Paths relative to the install directory, as NormalizeExcluded returns them. Case is ignored, as it is in
+    // Windows directory names.
+    private readonly HashSet<string> excludedDirs = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>An inspector that lists policy files from the whole install directory.</summary>
+    public WindowsFileInspector() : this(Array.Empty<string>()) { }
+
+    /// <summary>An inspector that leaves the given subdirectories, and everything below them, out of
+    /// <see cref="PolicyFiles"/>. Each is a path relative to the install directory, such as <c>logs</c> or
+    /// <c>data\cache</c>; one that does not exist has no effect.</summary>
+    /// <exception cref="ArgumentException">A path is empty, rooted, or has a <c>.</c> or <c>..</c> segment.</exception>
+    public WindowsFileInspector(IEnumerable<string> excludedDirectories)
+    {
+        foreach (var d in excludedDirectories)
+            excludedDirs.Add(NormalizeExcluded(d));
+    }
 
     [System.Runtime.InteropServices.DllImport("wintrust.dll", SetLastError = true)]
     private static extern bool CryptCATAdminAcquireContext(out nint phCatAdmin, nint pgSubsystem, uint dwFlags);
@@ -29,12 +47,12 @@
     [System.Runtime.InteropServices.DllImport("wintrust.dll", SetLastError = true)]
     private static extern bool CryptCATAdminReleaseContext(nint hCatAdmin, uint dwFlags);
 
-    /// <summary>Every script or PE under the install directory. Extension match is the preferred signal; PE content is
-    /// sniffed for extensionless or renamed files.</summary>
+    /// <summary>Every script or PE under the install directory, apart from the excluded subdirectories. Extension match
+    /// is the preferred signal; PE content is sniffed for extensionless or renamed files.</summary>
     public IReadOnlyList<string> PolicyFiles(string installDir)
     {
         var list = new List<string>();
-        foreach (var f in Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories))
+        foreach (var f in CandidateFiles(installDir))
         {
             // A listed extension is accepted without opening the file, so a listed file is never
             // checked for PE content.
@@ -60,6 +78,33 @@
         return list;
     }
 
+    /// <summary>The files to consider under the install directory, in no particular order.</summary>
+    private IEnumerable<string> CandidateFiles(string installDir) =>
+        excludedDirs.Count == 0
+            ? Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories)
+            : FilesOutsideExcluded(installDir);
+
+    /// <summary>Walks the tree one directory at a time. An excluded directory is never opened, so one that cannot be
+    /// read does not stop the listing; any other unreadable directory still throws.</summary>
+    private IEnumerable<string> FilesOutsideExcluded(string installDir)
+    {
+        var pending = new Stack<(string Dir, string Relative)>();
+        pending.Push((installDir, string.Empty));
+        while (pending.Count > 0)
+        {
+            var (dir, relative) = pending.Pop();
+            foreach (var f in Directory.EnumerateFiles(dir))
+                yield return f;
+            foreach (var sub in Directory.EnumerateDirectories(dir))
+            {
+                // The whole relative path is compared, so "logs" matches neither "logs-archive" nor "plugins\logs".
+                var subRelative = Path.Combine(relative, Path.GetFileName(sub));
+                if (!excludedDirs.Contains(subRelative))
+                    pending.Push((sub, subRelative));
+            }
+        }
+    }
+
     /// <summary>Script extensions that count as policy files.</summary>
     private static readonly HashSet<string> ScriptExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -67,7 +112,8 @@
     };
 
     /// <summary>Hashing, version and Authenticode read of a file this box actually has. A missing or unreadable file
-    /// yields null. Results are cached per path, length and last write time.</summary>
+    /// yields null. Results are cached per path, length and last write time. Excluded subdirectories play no part here:
+    /// they narrow what is listed, not what can be inspected.</summary>
     public WdacFileFacts? Inspect(string path)
     {
         FileInfo fi;
@@ -138,4 +184,16 @@
         { return null; }
         finally { if (ctx != nint.Zero) CryptCATAdminReleaseContext(ctx, 0); }
     }
+
+    /// <summary>The form in which the directory walk builds relative paths: platform separators, none leading, trailing
+    /// or doubled. A path that could never match is refused.</summary>
+    private static string NormalizeExcluded(string directory)
+    {
+        var parts = directory.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                    StringSplitOptions.RemoveEmptyEntries);
+        if (Path.IsPathRooted(directory) || parts.Length == 0 || Array.Exists(parts, p => p is "." or ".."))
+            throw new ArgumentException(
+                $"Excluded directory '{directory}' is not a plain path relative to the install directory.", nameof(directory));
+        return string.Join(Path.DirectorySeparatorChar, parts);
+    }
 }
